The mover tests in XmlSerializeTests each step the engine with their own hand-written loop, and every loop repeats the 0.02 s frame length. The circle and rotate tests also rely on fifty such frames adding up to one second, a fact that only a comment in the rotate test spells out. Please state the frame length and its relation to one second in a single place, and make each test say plainly whether it advances by a number of frames or by a second. The frames run and the existing checks must stay exactly as they are.

The three mover tests contain four loops of the same shape: a counter runs up to a literal, and the body calls EngineLoop.RunFrame(0.02f). The line test has two of them, with counts of 4 and 2, and the circle and rotate tests have one each, with a count of 50. Nothing differs between the loops except the count, so the repeated part is pure duplication.

The real weakness is the pairing of 50 with 0.02f. The circle test sets a speed of 90 and expects a quarter turn, while the rotate test sets 45 and expects 45 degrees about y. Both expectations hold only because fifty frames of 0.02 s make one second. The rotate test explains that in a comment, whereas the circle test merely mentions one second after its loop. If somebody changed the frame length to 0.04f in the circle loop alone, the simulated time would become two seconds and the expected turn 180 degrees, with nothing near that loop to warn them that the count had to change too.

I put the frame length and the number of frames in a second side by side as FrameSeconds and FramesPerSecond, under one comment that ties them together. RunFrames takes a count and holds the only remaining loop. RunOneSecond calls RunFrames with FramesPerSecond, so a test whose speed is in degrees per second can say how much time passes without doing any arithmetic.

I considered a single helper that takes a duration in seconds and works out the frame count itself. That suits the circle and rotate tests but not the line test. There the mover goes from 1.5 back to 0.5 in two frames at a speed of 0.5, so the test thinks in steps per frame, and writing 0.08 s and 0.04 s would hide that. Dividing a float duration by 0.02f also brings in a rounding question, and one frame too many or too few would change the result. An integer count avoids this entirely.

A single RunFrames helper with a literal 50 at two call sites would remove the loops, but it would leave the one-second assumption scattered across the tests. That is why I want the second, very small helper as well. I also leave the engine stepping out of Mover: the line and circle tests set toVec and circleSize after Mover returns, so frames run inside it would start before the component is fully configured.

The frames that run do not change. In the line test, the first loop makes four calls with 0.02f, and RunFrames(4) makes the same four calls before the check that x is 1.5 and toVec is zero. RunFrames(2) then makes the same two calls before the check that x is 0.5. In the rotate test, fifty calls with 0.02f become RunOneSecond, which passes 50 to RunFrames and so again makes fifty calls with 0.02f; at 45 degrees a second the expected angle is still 45.

Two comments need attention. The one in the rotate test explains the fifty frames, and that explanation now belongs beside the constants, so the test keeps only the statement of what one second at 45 degrees should give. In the line test I add a short remark that the step is 0.5 units a frame, because a reader who sees RunOneSecond in the neighbouring tests may otherwise wonder why this one counts frames. The circle test's comment about a quarter turn in one second stays correct, and it now sits directly under a call that says the same thing.

No new test is called for, since the helpers are exercised by the three mover tests themselves. Their assertions already pin what matters: a wrong count in RunFrames would move the line mover's x away from 1.5 or 0.5, and a wrong FramesPerSecond would push the rotation off 45 degrees. The helpers are private static members, so nothing outside the class can come to depend on them. All assertions keep their expected values and precision.

@@ -54,19 +54,40 @@
         return script;
     }
 
+    // Every frame in these tests lasts 0.02 s, so fifty of them make one second. The two values
+    // belong together: changing one means changing the other.
+    const float FrameSeconds = 0.02f;
+    const int FramesPerSecond = 50;
+
+    /// <summary>
+    /// Steps the engine loop through the given number of fixed-length frames.
+    /// </summary>
+    static void RunFrames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            EngineLoop.RunFrame(FrameSeconds);
+    }
+
+    /// <summary>
+    /// Steps the engine loop through one second, for speeds given in degrees per second.
+    /// </summary>
+    static void RunOneSecond()
+    {
+        RunFrames(FramesPerSecond);
+    }
+
     [Fact]
     public void LineModeWalksToTheEndAndTurnsBack()
     {
         AnimationScript line = Mover(ENUM_ANIMATION_SCRIPT.LINE, ENUM_DIRECTION.X, 0.5f);
         line.toVec = new Vector3(2, 0, 0);
-        for (int i = 0; i < 4; i++)
-            EngineLoop.RunFrame(0.02f);
+        // A step here is 0.5 units a frame, so this test counts frames rather than seconds.
+        RunFrames(4);
         // Within one step of the end the ends swap...
         Assert.Equal(1.5f, line.transform.position.x, 3);
         Assert.Equal(Vector3.zero, line.toVec);
 
-        for (int i = 0; i < 2; i++)
-            EngineLoop.RunFrame(0.02f);
+        RunFrames(2);
         // ...so it walks back toward the start.
         Assert.Equal(0.5f, line.transform.position.x, 3);
     }
@@ -76,8 +97,7 @@
     {
         AnimationScript circle = Mover(ENUM_ANIMATION_SCRIPT.CIRCLE, ENUM_DIRECTION.X, 90f);
         circle.circleSize = 1f;
-        for (int i = 0; i < 50; i++)
-            EngineLoop.RunFrame(0.02f);
+        RunOneSecond();
         // A quarter turn (90 degrees a second for one second) round the point one unit along x.
         Vector3 p = circle.transform.position;
         // Distance 1 from the centre (1,0,0), with x near 1 and |z| near 1, puts the point a
@@ -91,10 +111,8 @@
     public void RotateModeTurnsAboutTheChosenAxis()
     {
         AnimationScript spin = Mover(ENUM_ANIMATION_SCRIPT.ROTATE, ENUM_DIRECTION.Y, 45f);
-        // Fifty frames of 0.02 s make one second, so 45 degrees a second should end at 45 about y
-        // with x unchanged.
-        for (int i = 0; i < 50; i++)
-            EngineLoop.RunFrame(0.02f);
+        // One second at 45 degrees a second should end at 45 about y with x unchanged.
+        RunOneSecond();
         Assert.Equal(45f, spin.transform.eulerAngles.y, 1);
         Assert.Equal(0f, spin.transform.eulerAngles.x, 1);
     }
